The tests only show the tutorial path into a battle once, in the new-game test. The other ways in are not pinned down. Nobody checks that the talk window reports itself active while the tutorial runs. Nobody checks that a battle entered from the map still waits for x. Nobody checks that going back to the title after a game over makes the next start play the tutorial again. A chosen stage is covered only for the boss. Add cases for each way into a battle, so a regression in how a battle starts is caught wherever it happens.

Every way into a battle seems to pass through the same gate. The talk counter decides whether a talk window opens. After that, the battle-start animation reaches BattleStart2 and the battle counts as over until x is pressed. The new-game test checks the second half carefully, but only for the tutorial: it asserts battleOver is true after the window closes, then false once x is pressed. The other tests reach a battle and check less. The victory test stops at BattleStart2 on stage 1. The boss test presses x straight away and only looks at the enemy's name. So the "waits for x" rule is pinned only on the tutorial path.

The helper EventObjectActiveInHierarchy is also checked in only one direction. The victory test asserts it is false when the counter is no longer 0. Nothing asserts it is true while a talk actually runs. A helper that always returned false would pass the whole suite. I want the tutorial test to assert it is true once the window is up, and false right after the tenth space press, next to the existing check that window.activeSelf is false. That pairs the helper with the object's own state. Inside the ten-line loop I also want to assert that the battle still counts as over while the talk runs, beside the existing check that BattleStart stays at "Default". Both checks express "nothing starts while the talk is open".

The game-over test already shows that returning to the title restores the _def values: currentTalkEventNum and currentStageNum both go back to 0. Its own earlier comment says the tutorial uses talk 0. So the natural consequence is that the next start plays the tutorial again, and the test doesn't show it. I'll carry on from the title. Clicking start should give BattleScene, and after one frame the talk object should be active in the hierarchy. The battle should still count as over, and BattleStart should still be at "Default". This reuses the same sceneChanger instance, which the test already reads after the scene change, so it probably survives scene loads. The tutorial and ending tests reach talkEventObj through it in the same way.

For the victory path, the test already reaches stage 1's battle, sees no talk, and sees BattleStart2. I'll add the same three steps the tutorial test ends with: battleOver is true, x is pressed, and battleOver is false. I considered also asserting the talk counter there. Nothing in the test says its value at that point beyond "no longer 0", so I'm leaving it out rather than guessing.

The clearest gap is choosing a stage directly. The boss test sets currentTalkEventNum to 1 and currentStageNum to 5 before clicking start, and its comment says counter 1 skips the tutorial. That setup works for any stage. I want an xunit Theory that takes a stage number and the expected enemy object name. The two known pairs stand in the file: stage 1 gives FreakWood01, because the victory test says FreakWood is stage 1's EnemyName, and stage 5 gives Boss. The case should start, click start, and check BattleScene. After one frame it should see no talk and BattleStart2, then battleOver going from true to false on x, and then the enemy name. It should also check that the counter is still 1 and the stage number is unchanged.

That last counter check rests on the existing comments. The game-over test says the counter moved from 0 to 1 because the tutorial used talk 0, which implies it advances only when a talk runs. With no talk here, it should stay at 1. If that inference is wrong the case will fail, and that would tell us something real about the counter.

A Theory is better than copying the boss test for stage 1, and better than adding more asserts to the boss test. The boss test moves on to the ending. Giving it an extra frame before x would change the sequence that the ending checks depend on. A separate data-driven case keeps that flow untouched, and a new stage can be covered with one InlineData line. Xunit is already imported, so Theory and InlineData need no new using.

Here are the two rows. With stage 1 and "FreakWood01", the run should pass through Scenes.Start, the counter set to 1, stage 1, and ClickStart to "BattleScene". One frame later there should be no talk, "BattleStart2", and battleOver true. After x, battleOver should be false and enemyObjName should be "FreakWood01", with the counter at 1 and the stage at 1. With stage 5 and "Boss", today the only check is the name right after x. Under the new case, the same path also has to show BattleStart2 and the x gate before the name is "Boss".

One edge case is frame order. In the victory test the BattleStart2 check comes one plain frame after entering the scene, so the new case uses the same rhythm instead of pressing x on the first frame as the boss test does. Another is that the game-over replay relies on ClickStart working on a title scene reached through play, not only on one reached from Scenes.Start. The helper probably just finds the button in whatever scene is current, but that is worth confirming when the case first runs.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only narrow what the code may do. No names of existing tests change, and the helpers are called exactly as the file already calls them.

@@ -13,6 +13,8 @@
         Assert.Equal("BattleScene", Game.Scene);
         Engine.Frame();
         GameObject window = sceneChanger.talkEventObj;
+        // Counter 0 opens the tutorial, so the talk is up before the first line.
+        Assert.True(sceneChanger.EventObjectActiveInHierarchy());
         Text text = window.transform.Find("Canvas").Find("TalkText").GetComponent<Text>();
         // A fresh TalkEvent gives the lines expected for talk 0.
         TalkEvent tutorial = new TalkEvent();
@@ -26,10 +28,12 @@
             Assert.Equal(frames[i], Game.State(window, "TalkFrame"));
             // The battle-start animation waits while the talk runs.
             Assert.Equal("Default", Game.State(Game.Manager.BattleUIObj, "Canvas/BattleStart"));
+            Assert.True(Game.BattleUI.battleOver);
             Engine.Frame("space");
         }
         // The tenth press closes the window.
         Assert.False(window.activeSelf);
+        Assert.False(sceneChanger.EventObjectActiveInHierarchy());
         Engine.Frame();
         Assert.Equal("BattleStart2", Game.State(Game.Manager.BattleUIObj, "Canvas/BattleStart"));
         // The battle counts as over until x is pressed.
@@ -151,6 +155,13 @@
         // Going back to the title restores the _def values, which are 0 here.
         Assert.Equal(0, sceneChanger.currentTalkEventNum);
         Assert.Equal(0, sceneChanger.currentStageNum);
+        // With the counter back at 0, the next start plays the tutorial again.
+        Scenes.ClickStart();
+        Assert.Equal("BattleScene", Game.Scene);
+        Engine.Frame();
+        Assert.True(sceneChanger.EventObjectActiveInHierarchy());
+        Assert.True(Game.BattleUI.battleOver);
+        Assert.Equal("Default", Game.State(Game.Manager.BattleUIObj, "Canvas/BattleStart"));
     }
 
     [Fact]
@@ -176,6 +187,10 @@
         // The counter is no longer 0, so no talk starts before this battle.
         Assert.False(sceneChanger.EventObjectActiveInHierarchy());
         Assert.Equal("BattleStart2", Game.State(Game.Manager.BattleUIObj, "Canvas/BattleStart"));
+        // As after the tutorial, the battle counts as over until x is pressed.
+        Assert.True(Game.BattleUI.battleOver);
+        Engine.Frame("x");
+        Assert.False(Game.BattleUI.battleOver);
     }
 
     [Fact]
@@ -219,6 +234,30 @@
         Assert.Equal("TitleScene", Game.Scene);
     }
 
+    [Theory]
+    [InlineData(1, "FreakWood01")]
+    [InlineData(5, "Boss")]
+    public void AStageChosenAfterTheTutorialOpensWithoutTalkAndWithItsEnemy(int stage, string enemyObjName)
+    {
+        SceneChanger sceneChanger = Scenes.Start();
+        // Counter 1 skips the tutorial, so the chosen stage opens with no talk.
+        sceneChanger.currentTalkEventNum = 1;
+        sceneChanger.currentStageNum = stage;
+        Scenes.ClickStart();
+        Assert.Equal("BattleScene", Game.Scene);
+        Engine.Frame();
+        Assert.False(sceneChanger.EventObjectActiveInHierarchy());
+        Assert.Equal("BattleStart2", Game.State(Game.Manager.BattleUIObj, "Canvas/BattleStart"));
+        // The battle still waits for x.
+        Assert.True(Game.BattleUI.battleOver);
+        Engine.Frame("x");
+        Assert.False(Game.BattleUI.battleOver);
+        Assert.Equal(enemyObjName, Game.Enemy.enemyObjName);
+        // No talk ran, so the counter and the stage are as they were set.
+        Assert.Equal(1, sceneChanger.currentTalkEventNum);
+        Assert.Equal(stage, sceneChanger.currentStageNum);
+    }
+
     [Fact]
     public void ExpRaisesThePlayersLevelAndStatus()
     {
